The current trip is held in four separate static fields on App: its ID, its started flag, its trip element and its letter. Nothing starts or ends a trip as a whole, so every place that does so has to remember to set all four, and a partial reset can leave a stale ID next to a cleared flag. A late callback from an old trip can also wipe out a newer one. I want one way to start a trip and one way to end it, keeping the fields consistent. Ending should optionally apply only to a specific trip. Existing direct field use must keep working.

Today the trip state is four independent public static fields: TripLetter starts as "", TripID as Guid.Empty, TripStarted as false and TripElement as null. The comment on TripID already treats Guid.Empty as the "no trip" value, distinct from any generated ID, but nothing enforces that the four fields agree. Code that starts a trip sets whichever fields it remembers. I know the monitoring page sets App.TripStarted = true directly. Code that ends a trip has to put all four back by hand. The header comment also says plainly that nothing in the class synchronizes access.

That produces two concrete weaknesses. The first is inconsistency. If a caller clears only TripStarted, the state reads TripStarted false with TripID still holding the old Guid and TripElement still pointing at the old SAFENetTrip. Anything that checks TripID != Guid.Empty then believes a trip exists. The second is ordering. Trips are started and stopped from UI code, and probably also from asynchronous completions. A completion for an earlier trip that resets the fields after a new trip has begun silently destroys the new trip's state, because nothing ties a reset to a particular trip.

I want to add three static helpers on the partial App class, next to the other state. BeginTrip takes the ID, the element and the letter, stores them and sets TripStarted to true. EndTrip puts every trip field back to its starting value. EndTripIfCurrent takes an ID and ends the trip only when that ID is still the one in TripID, returning whether it did. All three take a single private lock object, so a begin and an end cannot interleave with each other halfway through.

I considered generating the Guid inside BeginTrip. But the TripID comment speaks of generated trip IDs, and those IDs are probably produced or confirmed elsewhere, likely by a server call. Forcing a fresh Guid here could break that link, so the caller passes the ID in. I do reject Guid.Empty with an ArgumentException. Storing it would make a started trip indistinguishable from no trip, and it would make EndTripIfCurrent ambiguous. A null letter becomes "", matching the field's starting value, so readers of TripLetter never see null. A null trip element is allowed, because TripElement starts as null and may legitimately be filled in later.

I also considered wrapping the fields in properties that lock on every read and write. That changes their kind from fields to properties, which is a binary break for other assemblies and a behavioural shift for every existing reader. The fields stay exactly as they are and keep their initial values. Direct writes like the one in the monitoring page keep compiling and behave as today. The lock only orders the helpers among themselves, and the header comment needs mending to say so rather than claiming nothing synchronizes.

EndTripIfCurrent calls EndTrip while already holding the lock. In C# the lock statement is re-entrant on the same thread, so that is safe and avoids duplicating the reset. It returns false without touching anything when the passed ID is Guid.Empty or differs from TripID. Passing Guid.Empty while no trip runs therefore reports false rather than "ending" a non-trip.

Here are two examples. Suppose trip A with ID a1 is running and trip B with ID b2 starts via BeginTrip(b2, tripB, "B"). A late completion for A then calls EndTripIfCurrent(a1). Today the equivalent manual reset would set TripID to Guid.Empty and TripStarted to false, losing B. With the helper, a1 differs from b2, so the method returns false and TripID stays b2, TripStarted true, TripLetter "B". In the second case, calling EndTrip() after BeginTrip(b2, tripB, "B") leaves TripID Guid.Empty, TripStarted false, TripElement null and TripLetter "". Those are exactly the declared starting values.

Beyond the new members, only comments change. The header gets the sentence about the trip lock. TripLetter gets a short summary, and the TripID summary mentions that EndTrip restores Guid.Empty along with the other trip fields. No other field, default, enum member or assembly attribute is touched, and FacebookTrace keeps its order and values.

A test should pin down several things. BeginTrip with Guid.Empty throws and leaves all four fields unchanged. BeginTrip with a real ID and a null letter yields TripLetter "" and TripStarted true. EndTrip restores all four starting values. EndTripIfCurrent with a stale ID returns false and leaves the current trip intact. EndTripIfCurrent with the current ID returns true and clears everything. Because the state is static, each test has to call EndTrip in its setup so one case does not leak into the next.

@@ -2,7 +2,8 @@
  * Holds process-wide app state as public static fields on the partial App class, so any code in
  * the app reads and writes the same values without passing them around. Fields start at neutral
  * values: empty strings, zero, false (except the two flags set to true), Guid.Empty,
- * DateTime.MinValue, null or empty lists. Nothing here synchronizes access. The assembly attribute
+ * DateTime.MinValue, null or empty lists. Apart from the trip helpers, which take one lock so the
+ * trip fields are set or cleared together, nothing here synchronizes access. The assembly attribute
  * maps the Crowd.Alerting.Controls namespace into the standard Xamarin.Forms XAML namespace, so
  * those controls can be used in XAML under the default prefix.
  */
@@ -22,13 +23,18 @@
         public static string AppID = "crowd.Alerting.Droid";
         public static SAFE_AlertDetail lastAlertDetail = new SAFE_AlertDetail();
         public static string currentMonitored = "";
+        /// <summary>
+        /// Letter of the current trip; empty when no trip is running.
+        /// </summary>
         public static string TripLetter = "";
         /// <summary>
-        /// Guid.Empty is the starting value, distinct from any generated trip ID.
+        /// Guid.Empty is the starting value, distinct from any generated trip ID. EndTrip puts it
+        /// back, together with the other trip fields.
         /// </summary>
         public static Guid TripID = Guid.Empty;
         public static bool TripStarted = false;
         public static SAFENetTrip TripElement = null;
+        private static readonly object tripLock = new object();
         public static Constants.PageType CurrentPage = Constants.PageType.SPLASHPAGE;
         public static bool HaveKeepAlive = false;
         /// <summary>
@@ -66,6 +72,49 @@
         /// </summary>
         public static (double? Lat, double? Lon, AlertCategoryGetAll_OUT Categories) CategoriesGetAllMemory = (null, null, null);
         /// <summary>
+        /// Starts a trip in one step: stores its ID, element and letter and marks it as started.
+        /// A trip that is still running is replaced.
+        /// </summary>
+        public static void BeginTrip(Guid tripID, SAFENetTrip trip, string tripLetter)
+        {
+            if (tripID == Guid.Empty)
+                throw new ArgumentException("A trip needs a non-empty ID.", nameof(tripID));
+            lock (tripLock)
+            {
+                TripID = tripID;
+                TripElement = trip;
+                TripLetter = tripLetter ?? "";
+                TripStarted = true;
+            }
+        }
+        /// <summary>
+        /// Ends the running trip, if any, and puts every trip field back to its starting value.
+        /// </summary>
+        public static void EndTrip()
+        {
+            lock (tripLock)
+            {
+                TripID = Guid.Empty;
+                TripElement = null;
+                TripLetter = "";
+                TripStarted = false;
+            }
+        }
+        /// <summary>
+        /// Ends the trip only when tripID is still the current one, so a late callback for an
+        /// older trip cannot clear a newer one. Returns whether the trip was ended.
+        /// </summary>
+        public static bool EndTripIfCurrent(Guid tripID)
+        {
+            lock (tripLock)
+            {
+                if (tripID == Guid.Empty || tripID != TripID)
+                    return false;
+                EndTrip();
+                return true;
+            }
+        }
+        /// <summary>
         /// Members get the default values 0 through 4 in declaration order.
         /// </summary>
         public enum FacebookTrace
